The slot's bottom panel and cheat area do not reliably follow the booster bonus games that lock them. Any booster rejection unlocks both, even when no redirected booster locked them, so the player can get the controls back at the wrong moment. In the other direction, both stay locked if the episodes start request fails while it is being published, or if the slot is disposed before a rejection arrives. A rejection, a failed request or disposal should unlock them, but only when a redirected booster locked them. Failures must still reach the caller, and other bonus games must behave as before.

The component disables the bottom panel and the cheat area in one handler and enables them in another, and nothing connects the two. OnPostponedStartBonusGame runs DisableBottomPanelCommand when the type is in _bonusFeatureNames, and then publishes StartBonusGameRequest. OnBoosterEpisodes2BonusGameRejected builds an EnableBottomPanelCommand and executes it unconditionally. No field records that this component disabled the panel, so the rejection handler cannot tell its own lock from one that other code has set.

This leads to faults in both directions. A rejection that arrives when no booster has been redirected, or a second rejection after the first, still enables the panel. If the slot is in the middle of something else that needs the controls locked, the player gets them back too early. Conversely, the disable command runs before Publish, so an exception out of Publish leaves the panel disabled with no running game to justify it. Disposal has a similar gap: OnDispose releases the subscriptions, and after that a rejection can no longer reach this instance.

The fix is to let the component remember that it holds the lock. A boolean, _panelDisabledByBooster, is set when a booster disables the panel and cleared when the panel is enabled again. Every unlock goes through one method, EnablePanelAfterBooster, which returns at once if the flag is not set. Rejection, failed publish and disposal then share the same rule, and calling that method twice in a row has no second effect.

I considered counting outstanding requests, so that two boosters would need two rejections before the panel opens. This is unsafe, because the component has a handler for rejection but none for acceptance. A booster that is accepted would never lower the count, and the rejection of a later booster would then leave the panel disabled. With a boolean, a single rejection always opens a panel that a booster has locked, which is also what happens today.

The same lack of an acceptance signal affects the disable side. The flag can still be set from an earlier booster whose game has finished, and other code has probably enabled the panel in the meantime. If I skipped the disable command whenever the flag is already true, the next booster would start with the controls open. DisablePanelForBooster therefore executes the command for every redirected booster, exactly as the present handler does, and only the enabling side consults the flag.

Order matters around Publish. The event bus may deliver synchronously, in which case a rejection can come back before Publish returns. The flag must therefore be set before the request goes out, otherwise that rejection would be ignored and the panel would stay locked. I set it just before the disable command executes. EnablePanelAfterBooster clears the flag before it runs its own command, so a nested call cannot enable the panel twice.

For a failed publish I catch, unlock and rethrow with a bare throw, so the caller still receives the same exception with its stack trace. Whether exceptions from subscribers get out of Publish depends on the bus, which still has to be checked; if the bus swallows them, the catch block simply never runs. If a rejection was already handled inside the same Publish, the flag is false by then and the catch block does not enable the panel again.

Disposal is the case with a trade-off. Since an accepted booster leaves the flag set, disposing the slot after such a game sends one extra enable, even though the panel is probably enabled already. I accept that, because the alternative is that a pending request leaves the controls locked with nobody left to release them. It should still be checked that the slot is not disposed while an accepted episodes game is on screen, since the enable would then come too early. The unlock runs after DisposeAll and before base.OnDispose, so the component has stopped listening but is not yet fully torn down.

Take a BonusGameData whose Type is "HighLifeMysteryBooster4", followed by two rejections. Under the present lines the panel is disabled, the request is published, and each of the two rejections executes the enable command. Under the new lines the flag becomes true with the disable, the first rejection enables the panel and resets the flag to false, and the second does nothing. If Publish throws for the same data, the present code ends with the panel disabled, while the new code enables it and passes the exception on.

For a type that is not in the list, say "FreeSpins", both versions skip the booster branch and call BonusGameDetected with the same data. The flag stays untouched, so a rejection that arrives afterwards no longer opens the panel unless an earlier booster had set it. The class is registered by type as IBonusGameDetector, and its constructor and public event keep their shape, so that registration is unaffected. The header comment says that a rejection re-enables the panel, which is no longer true without the condition, so it has to change too.

Tests should pin down that a rejection without a preceding booster leaves the panel alone, and that two rejections after one booster enable it once. They should also cover a rejection raised from inside the publish, a publish that throws, and disposal with and without a redirected booster. One more case deserves its own test: two boosters in a row must both execute the disable command, because skipping the second is the most tempting later simplification. If other code turns out to rely on this handler to release a panel that it locked itself, that code will need its own unlock.

@@ -1,8 +1,9 @@
 /*
  * Sits between the bonus game event bus and the slot. A postponed bonus start whose type is one of
  * four booster names is redirected to the episodes feature channel with the bottom panel disabled.
- * Any other type is raised through BonusGameDetected. A rejection event re-enables the panel, and
- * subscriptions made on initialize are disposed on dispose.
+ * Any other type is raised through BonusGameDetected. A rejection, a failed request or dispose
+ * enables the panel again, but only if a redirected booster has disabled it. Subscriptions made on
+ * initialize are disposed on dispose.
  */
 using BonusGame.Api.Model.Dto;
 using EventBus;
@@ -44,6 +45,12 @@
 
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
+        /// <summary>
+        /// True from the moment a redirected booster disables the panel until this component enables
+        /// it again. Acceptance is not tracked, so it stays true after an accepted booster game.
+        /// </summary>
+        private bool _panelDisabledByBooster;
+
         #endregion Fields
 
         /// <summary>
@@ -64,6 +71,10 @@
         protected override void OnDispose()
         {
             _subscriptions.DisposeAll();
+
+            // From here on no rejection can reach this component, so the panel is released now.
+            EnablePanelAfterBooster();
+
             base.OnDispose();
         }
 
@@ -72,28 +83,59 @@
             // A null or unmatched type falls through to BonusGameDetected.
             if (_bonusFeatureNames.Contains(bonusGameData.Type))
             {
-                var disableCommand = new DisableBottomPanelCommand(
-                    this._machinesEventAggregator.DisableBottomPanel,
-                    this._machinesEventAggregator.DisableCheatArea);
-
-                // The panel and cheat area are disabled before the request is published. The early
-                // return keeps booster games from also reaching BonusGameDetected.
-                disableCommand.Execute();
-
-                this._eventBusService.Publish("Episodes2FeatureBonusGame", "StartBonusGameRequest", bonusGameData);
-
+                // The early return keeps booster games from also reaching BonusGameDetected.
+                RequestBoosterBonusGame(bonusGameData);
                 return;
             }
             BonusGameDetected(bonusGameData);
         }
 
+        private void RequestBoosterBonusGame(BonusGameData bonusGameData)
+        {
+            // The panel and cheat area are disabled before the request is published.
+            DisablePanelForBooster();
+
+            try
+            {
+                this._eventBusService.Publish("Episodes2FeatureBonusGame", "StartBonusGameRequest", bonusGameData);
+            }
+            catch
+            {
+                // A failed request may never be answered by a rejection.
+                EnablePanelAfterBooster();
+                throw;
+            }
+        }
+
         private void OnBoosterEpisodes2BonusGameRejected()
         {
-            var disableCommand = new EnableBottomPanelCommand(
+            EnablePanelAfterBooster();
+        }
+
+        private void DisablePanelForBooster()
+        {
+            var disableCommand = new DisableBottomPanelCommand(
+                this._machinesEventAggregator.DisableBottomPanel,
+                this._machinesEventAggregator.DisableCheatArea);
+
+            // Executed even if the flag is already set: the panel may have been enabled elsewhere.
+            _panelDisabledByBooster = true;
+            disableCommand.Execute();
+        }
+
+        private void EnablePanelAfterBooster()
+        {
+            if (!_panelDisabledByBooster)
+            {
+                return;
+            }
+
+            var enableCommand = new EnableBottomPanelCommand(
                 this._machinesEventAggregator.EnableBottomPanel,
                 this._machinesEventAggregator.EnableChaetArea);
 
-            disableCommand.Execute();
+            _panelDisabledByBooster = false;
+            enableCommand.Execute();
         }
     }
 }
